Every resource manager ever built stays in memory for the rest of the process. Each manager subscribes an instance handler to the static culture-change event, and nothing ever unsubscribes it. A manager created for a window or a view model is therefore never collected, and it keeps receiving culture notifications after it is no longer used. Managers that are still in use should keep refreshing their bindings when the culture changes. A manager that nothing else refers to should be collectable. The public culture-change event must keep working for code that subscribes to it today.

At present the constructor of AbstractLocalizableResourceManager runs `LocalizableResourceCulture.CultureChanged += LocalizableResourceCulture_CultureChanged`. That adds a delegate bound to `this` to the invocation list of a static event. A static event is a GC root for as long as the type is loaded, so every manager ever constructed is reachable from it. The comment above that line already says so: "The static event keeps a reference to every manager built". No counterpart code removes the handler, and the class has no disposal path. Each manager therefore lives until the process ends.

This is more than a theoretical waste. The manager is a ModelBase, and its only job on a culture change is to raise PropertyChanged for "Item[]". A manager that some short-lived view built and then dropped still raises that notification on every language switch. It also carries its lazily created ObjectResourceManager and whatever PropertyChanged subscribers it still has. A manager created in a loop or per control adds up over the life of the application.

I want the culture holder to notify live managers without keeping them alive. The code itself suggests one alternative: make the manager IDisposable and unsubscribe in Dispose. That only helps if every creator remembers to dispose. Nothing in the class hierarchy prompts that, and XAML-instantiated resources are never disposed by WPF. A second alternative is a weak event manager from WPF. That would pull WPF infrastructure into a class that otherwise only depends on ResourceManager and ModelBase. It would also change how the public event behaves for its other subscribers. The main window and the setting control view model subscribe to `CultureChanged` with plain `+=`, and I do not want to change what they get.

So I keep the public event exactly as it is and take managers off it. LocalizableResourceCulture gets a private list of `WeakReference<AbstractLocalizableResourceManager>`, guarded by a private lock object. The manager constructor calls an internal `Register(this)` instead of subscribing. The former private handler becomes an internal `NotifyCultureChanged` method with the same body: it raises "Item[]". The Culture setter still compares references with ReferenceEquals and still assigns the field. Before it raises the event, it now walks the registered managers and notifies every one whose target is still alive. Nothing outside the file refers to the private handler name, so replacing it is safe. Register and NotifyCultureChanged are internal, so no public surface grows.

`WeakReference<T>` with `TryGetTarget` needs .NET 4.5. The file already imports System.Runtime.CompilerServices, probably for caller-member-name support in that same framework generation, so the target framework should already allow it. The list type needs System.Collections.Generic, which the file does not import yet, so that import is part of the change.

Dead entries have to be removed, or the list itself grows without bound, only with smaller entries. I prune in two places: on every Register, and on every culture change. Pruning uses `RemoveAll` with a lambda that declares its own local for `TryGetTarget`, so no captured variable is passed as an out argument. Pruning on registration means that creating many short-lived managers keeps the list near the number of live managers, even if the culture never changes.

Notification collects the live managers into a local list while holding the lock. It then calls `NotifyCultureChanged` on each of them after the lock is released. PropertyChanged handlers run arbitrary code, including WPF binding updates. If such a handler builds a new manager, that manager's constructor calls Register, which takes the same lock. Because the calls happen outside the lock, that cannot deadlock. The snapshot also means a manager built during notification is not notified in that round. That is harmless, because the indexer reads LocalizableResourceCulture.Culture at call time, and the field is already assigned before notification begins.

Ordering needs care. Today the managers' handlers sit in the same invocation list as every other subscriber, in subscription order. Managers are probably created early, for example a ResourceStrings instance used from XAML or held statically, before the main window subscribes its own handler. In the new shape, all live managers are notified first and then the public event fires. For the usual startup order this matches what happens now. It only differs if a manager is constructed after some other code subscribed, and then the manager now refreshes earlier. That is the safer side, because an event handler that reads through a manager sees a manager that has already announced its change.

Liveness is the other edge case to think through. A WPF Binding with an explicit Source holds its source strongly, a ResourceDictionary entry holds its value strongly, and an element holds its DataContext strongly. So any manager that something still binds to stays alive and keeps being notified. Only managers nothing refers to become collectable. Between the last strong reference disappearing and the next collection, such a manager may still receive a notification. That is harmless, because raising PropertyChanged with no listeners does nothing.

Thread safety improves somewhat. The previous code invoked the event without synchronisation. The list now has its own lock, so a Register on one thread and a culture change on another do not corrupt it. The setter itself stays unsynchronised, as before. I am not changing that, because callers probably set the culture from the UI thread only.

A concrete example: the culture is currently the object for "en-US", and ResourceStrings calls `CultureInfo.CreateSpecificCulture("ja")` and assigns it. The new object is not ReferenceEquals to the old one, so the field is set. Under the present lines, every manager ever built raises "Item[]", including ones created for a dialog that was closed long ago, and the remaining event subscribers run among them in subscription order. Under the new lines, only managers still reachable raise "Item[]", and the dead entries are removed from the list. Then the main window and the setting control view model handlers run as before.

A second example: a view model builds a manager in its constructor, and the view model is discarded. Under the present lines that manager, and anything it references, survives every collection forever. Under the new lines, after a collection its WeakReference no longer yields a target. The entry is dropped on the next Register or the next culture change, and it never receives another notification. Assigning the same CultureInfo instance twice still does nothing at all in both versions, because the ReferenceEquals check is untouched.

A test should pin down three things. First, a live manager receives PropertyChanged with "Item[]" after the culture is set to a new instance. Second, a manager referenced only through a test-held WeakReference becomes collectable after `GC.Collect` and `GC.WaitForPendingFinalizers`. Third, the public CultureChanged event still fires once per real change, with `typeof(LocalizableResourceCulture)` as sender, and after the managers have been notified. A fourth case worth checking is a PropertyChanged handler that constructs another manager during notification. It must complete without deadlocking.

Finally, the comments. The header comment says managers are "subscribed to" the event, and the constructor comment says the static event keeps every manager alive. Both become false, so I rewrite them to describe weak registration and the notify-then-raise order. The comment about "Item[]" stays with the method that raises it.

@@ -1,11 +1,14 @@
 /*
  * Provides culture-switchable access to strings, objects and streams held by a ResourceManager.
- * One process-wide culture lives in LocalizableResourceCulture. Changing that culture raises an
- * event. Every manager subscribed to it then announces that its indexer changed, so WPF bindings
- * that read through the indexer fetch values again in the new culture. Objects are reached through
+ * One process-wide culture lives in LocalizableResourceCulture. Changing that culture notifies
+ * every manager that is still alive and then raises an event. Each notified manager announces that
+ * its indexer changed, so WPF bindings that read through the indexer fetch values again in the new
+ * culture. The culture holds managers only through weak references, so a manager that nothing else
+ * refers to can be collected. Objects are reached through
  * a nested indexer object that reads through the owning manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Resources;
 using tordeno.Model;
@@ -20,11 +23,12 @@
         public AbstractLocalizableResourceManager(ResourceManager resourceManager)
         {
             this.ResourceManager = resourceManager;
-            // The static event keeps a reference to every manager built, and each of them is
-            // notified on every culture change.
-            LocalizableResourceCulture.CultureChanged += LocalizableResourceCulture_CultureChanged;
+            // The culture keeps only a weak reference to this manager, so a manager that nothing
+            // else refers to can be collected. While it lives, it is notified on every culture
+            // change.
+            LocalizableResourceCulture.Register(this);
         }
-        private void LocalizableResourceCulture_CultureChanged(object sender, EventArgs e)
+        internal void NotifyCultureChanged()
         {
             // "Item[]" is the property name WPF uses for an indexer, so all bindings of the form
             // [key] refresh at once.
@@ -104,6 +108,9 @@
     public static class LocalizableResourceCulture
     {
         private static CultureInfo resourceCulture;
+        private static readonly object registrationLock = new object();
+        private static readonly List<WeakReference<AbstractLocalizableResourceManager>> managers =
+            new List<WeakReference<AbstractLocalizableResourceManager>>();
         public static event EventHandler CultureChanged;
         public static CultureInfo Culture
         {
@@ -119,6 +126,8 @@
                 if (!ReferenceEquals(resourceCulture, value))
                 {
                     resourceCulture = value;
+                    // Live managers are notified first, then the subscribers of the event.
+                    NotifyManagers();
                     if (CultureChanged != null)
                     {
                         CultureChanged(typeof(LocalizableResourceCulture), EventArgs.Empty);
@@ -126,5 +135,48 @@
                 }
             }
         }
+
+        internal static void Register(AbstractLocalizableResourceManager manager)
+        {
+            lock (registrationLock)
+            {
+                // Dropping dead entries here keeps the list small even if the culture never
+                // changes while many short-lived managers are built.
+                PruneDeadManagers();
+                managers.Add(new WeakReference<AbstractLocalizableResourceManager>(manager));
+            }
+        }
+
+        private static void PruneDeadManagers()
+        {
+            managers.RemoveAll(reference =>
+            {
+                AbstractLocalizableResourceManager target;
+                return !reference.TryGetTarget(out target);
+            });
+        }
+
+        private static void NotifyManagers()
+        {
+            List<AbstractLocalizableResourceManager> alive = new List<AbstractLocalizableResourceManager>();
+            lock (registrationLock)
+            {
+                PruneDeadManagers();
+                foreach (WeakReference<AbstractLocalizableResourceManager> reference in managers)
+                {
+                    AbstractLocalizableResourceManager manager;
+                    if (reference.TryGetTarget(out manager))
+                    {
+                        alive.Add(manager);
+                    }
+                }
+            }
+            // Notified outside the lock, so a handler that builds a new manager does not
+            // deadlock. A manager built during this loop reads the new culture anyway.
+            foreach (AbstractLocalizableResourceManager manager in alive)
+            {
+                manager.NotifyCultureChanged();
+            }
+        }
     }
 }
